Once a dealer has been picked from the search list on the dealer selection page, the list hides and cannot come back while the box holds any text. Editing the text leaves the earlier dealer selected, so the page can continue with a dealer the box no longer names. Typing a dealer's full name without tapping the row also leaves no dealer chosen, and Continue then complains that the dealer is mandatory. Editing the search should reopen the list and drop a dealer the text no longer names. A full name that matches only one dealer should choose that dealer.

The search box on this page drives a collection view of dealers. In `dealersearch_TextChanged`, any non-empty text replaces `dealerlist.ItemsSource` with a case-insensitive substring filter over `ViewModel.Dealers`. That branch never touches `dealerlist.IsVisible` or `ViewModel.SelectedDealer`. Only the emptied-box branch clears the dealer and shows the list again. `dealerlist_SelectionChanged` writes the tapped dealer's name into the box, stores the dealer in the view model and hides the list and its frame.

Together these cause two problems. First, after a tap the list is hidden, and every later keystroke only swaps its items while it stays hidden. The user has to erase the whole box to get the list back. Second, the stored dealer outlives the text. Suppose the state has "Tab Steel" and "Tab Roofing" and the user taps "Tab Steel". If they then trim the box to "Tab ", the filtered list holds both dealers but is invisible. `SelectedDealer` is still "Tab Steel", so `Submit_Clicked` passes its dealer check and goes to the coupon page with a dealer the box no longer shows. The reverse also happens: typing "tab steel" by hand without tapping leaves `SelectedDealer` null, and Continue reports "Dealer is mandatory" even though the only matching dealer is named exactly.

I want the text to decide the list's visibility and the chosen dealer, with two rules. If a dealer is chosen and the text is no longer that dealer's name (ignoring case), the dealer is dropped. If no dealer is chosen and the filter leaves exactly one dealer whose full name equals the text, that dealer is chosen. After those rules, the list and frame are visible when no dealer is chosen and at least one dealer matches, and hidden otherwise. That single expression covers the list coming back while the user refines the search. It also keeps the list hidden while the box names the chosen dealer, and hides an empty list when nothing matches.

I considered auto-selecting on any exact name match, even with other partial matches. That breaks on names that are prefixes of others. Typing "Tab" would select a dealer called "Tab" and hide the list just before the user types " Steel". Requiring a single match overall avoids that. The prefix case still works by tapping, because the tap path sets the dealer itself.

The filter and the name comparison are each needed more than once, so I am moving them into two small private helpers next to the list's selection handler. The filter helper keeps the existing `ToLower().Contains(...)` match exactly, so "tab" still matches "Tab Steel". It returns an empty list when `ViewModel.Dealers` is null. The old inline `Where` would have thrown there if a state's dealer load left the collection unset. The name comparison uses the same lower-casing style `getLanguage` uses for cultures. Both helpers return or take the model type `Dealers`, which the file already uses in `as Dealers`. The elements of `ViewModel.Dealers` are probably of that type, since the selection handler casts list items to it.

The interaction with `dealerlist_SelectionChanged` needs care, because setting `dealersearch.Text` there fires the text handler synchronously before the handler stores the tapped item. In the handler, an old dealer with some other name is cleared by the first rule, while a dealer already set to the tapped one (for example through the dealer picker) is kept. If the tapped name is the sole match, the second rule selects it and the list hides. Otherwise the list briefly becomes visible with the matches. Either way, control returns to the selection handler, which sets `SelectedDealer` to the tapped item and hides the list and frame. The end state is therefore the same as today: tapped dealer stored, list hidden, box showing its name. Replacing `ItemsSource` inside that flow is not new; the current handler already does it.

The empty-text branch stays as it is: it clears the dealer, restores the full collection, clears the row selection and shows the list when there are dealers. The guard that blanks the box and alerts when no state is chosen also stays. `StateList_SelectedIndexChanged` still clears the text and the dealer before loading the new state's dealers, so the new rules never see dealers from the previous state. `Submit_Clicked` needs no change. Its dealer check now reflects what the box says, because a stale dealer cannot survive an edit.

Setting `ViewModel.SelectedDealer` from the text handler also moves the dealer picker. The constructor binds that property two-way to `Dealers.SelectedItem`, so the picker follows the search box. That is consistent with what a tap already does.

Two worked examples, with "Tab Steel" and "Tab Roofing" loaded. Starting from a tapped "Tab Steel" and editing the box to "Tab ": today the dealer stays "Tab Steel" and the list stays hidden with two invisible rows. With the new rules the dealer becomes null and the list shows both rows. Continuing to type "Tab Roofing" leaves one match, equal to the text, so "Tab Roofing" is selected and the list hides. Starting from an empty box and typing "tab steel": today nothing is selected and the hidden-or-visible state is whatever it was. Now "Tab Steel" is the only match and equals the text ignoring case, so it is selected and the list hides. Typing "zzz" selects nothing and hides the list, because nothing matches.

The doc comments need updating too. The page header describes the search box, so it should say that editing reopens the list and drops a dealer the text no longer names, and that a full unique name selects a dealer. The comment on the text handler mentions only the no-state alert, so it gets a sentence about the new rules. The comment on the selection handler stays true as written. I will add a note that editing the box afterwards reopens the list, since that is the behaviour a reader of that handler would otherwise assume is impossible.

A test should pin down these cases. After a tap, editing the text to a different prefix clears `SelectedDealer` and makes the list visible. Typing a full name that is the only match selects it and hides the list. Typing a full name that is also a prefix of another dealer selects nothing and keeps the list visible. Tapping a row still ends with that row's dealer stored and the list hidden. A state whose dealer collection is null produces an empty, hidden list rather than an exception.

@@ -4,8 +4,10 @@
  * view model and binds each picker's items and selection to it while the page is active. Picker
  * handlers cascade: a state loads its dealers, a product loads its profiles, and a product plus
  * profile loads thicknesses. Dealers can also be chosen through a search box that filters a
- * collection view fed by the same Dealers collection as the dealer picker. Submit checks every
- * choice in a fixed order and only then pushes ScanCouponPage.
+ * collection view fed by the same Dealers collection as the dealer picker; editing the search
+ * text reopens the list and drops a dealer the text no longer names, and a full name that is the
+ * only match selects that dealer. Submit checks every choice in a fixed order and only then
+ * pushes ScanCouponPage.
  */
 using static ALNERIO.Achievo.Models.Claim;
 using ReactiveUI;
@@ -210,7 +212,8 @@
 
     /// <summary>
     /// Typing before a state is chosen clears the box and shows an alert, since there are no
-    /// dealers to search yet.
+    /// dealers to search yet. Otherwise the text decides the chosen dealer and whether the list
+    /// is shown, so the box and the view model never name different dealers.
     /// </summary>
     private void dealersearch_TextChanged(object sender, TextChangedEventArgs e)
     {
@@ -231,7 +234,23 @@
                     var updatedsearch = e.NewTextValue;
                     // Case-insensitive substring match, so "tab" matches "Tab Steel"; a new list
                     // is built, so ViewModel.Dealers itself is not narrowed.
-                    dealerlist.ItemsSource = ViewModel.Dealers.Where(d => d.dealerName.ToLower().Contains(updatedsearch.ToLower())).ToList();
+                    var matches = MatchingDealers(updatedsearch);
+                    dealerlist.ItemsSource = matches;
+                    // Text that no longer spells the chosen dealer's name drops that dealer, so a
+                    // stale dealer cannot be submitted after the search was edited.
+                    if (ViewModel.SelectedDealer != null && !IsDealerName(ViewModel.SelectedDealer, updatedsearch))
+                    {
+                        ViewModel.SelectedDealer = null;
+                    }
+                    // A full name that leaves a single match picks that dealer without a tap; a
+                    // name that is also part of other names still needs a tap.
+                    if (ViewModel.SelectedDealer == null && matches.Count == 1 && IsDealerName(matches[0], updatedsearch))
+                    {
+                        ViewModel.SelectedDealer = matches[0];
+                    }
+                    // The list comes back for further searching until a dealer is chosen, and stays
+                    // hidden when nothing matches.
+                    dealerlist.IsVisible = dealerlistframe.IsVisible = ViewModel.SelectedDealer == null && matches.Count > 0;
                 }
                 else
                 {
@@ -262,9 +281,30 @@
     }
 
     /// <summary>
+    /// Dealers of the chosen state whose name contains the text, ignoring case; empty when no
+    /// dealers have been loaded.
+    /// </summary>
+    private List<Dealers> MatchingDealers(string text)
+    {
+        if (ViewModel.Dealers == null)
+        {
+            return new List<Dealers>();
+        }
+        return ViewModel.Dealers.Where(d => d.dealerName.ToLower().Contains(text.ToLower())).ToList();
+    }
+
+    /// <summary>
+    /// True when the text is the dealer's full name, ignoring case.
+    /// </summary>
+    private static bool IsDealerName(Dealers dealer, string text)
+    {
+        return dealer.dealerName.ToLower() == text.ToLower();
+    }
+
+    /// <summary>
     /// Choosing a row writes the dealer name into the search box, which fires the text handler and
     /// narrows the list to that name; the list is then hidden and the dealer kept in the view
-    /// model.
+    /// model. Editing the box afterwards reopens the list for another search.
     /// </summary>
     private void dealerlist_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
